Exporting users to a CSV file always changes their state: every user written gets ExternalID 1, so the next run no longer picks them up. There is no way to produce the file just to check its contents or try an import, because doing so uses up the pending users and someone then has to reset the flags by hand. Let a caller ask for the file alone, leaving every ExternalID as it was, so a later export still writes the same users. Existing calls must keep marking the users they write, exactly as today.

Export does two jobs in one call. It saves the selected rows to the file, and then it walks those same rows and runs an UPDATE that sets ExternalID to 1 on each user. The select only takes users whose ExternalID is -1, so the second job is what keeps a user from being exported twice. That is right for a real hand-over, but nothing in the signature lets a caller have the first job without the second.

The need shows up as soon as someone wants to look at the file before trusting it. Take an account with three users flagged -1. Under the present lines, one call writes three rows and leaves all three users at 1, and a second call finds nobody to write. If the first file was only meant as a check, those three users are now missing from the real export until their flags are put back directly in the database.

I want a choice on the call itself, because only the caller knows whether the file is a trial or the real thing. A setting next to the encoding one would also be possible, since Save already reads its encoding from the settings. It would be a poor fit, though: a setting left in the wrong position would silently stop users from ever being marked, or mark them during a trial, and nobody reading the call would notice.

So Export gets a second form with a third argument, markExported, and the existing two-argument form passes true to it. I prefer this to an optional parameter on the one method. An ordinary call such as the known one, which passes a file name and null, would compile either way, but keeping the two-argument method itself also covers any place that hands Export over as a delegate, where a default value does not help. With the third argument always written out, a call that skips the marking says so on its face.

Inside the method, the condition belongs around the update step as a whole, including the driver created for it. The driver serves only the updates, so with markExported false there is no reason to create one. The select and the Save stay outside the condition, so the file is produced the same way in both modes. The predicate is still built the same way too; it just has one use instead of two when nothing is marked, and the comment beside it should say so.

With the same three users and markExported false, the call writes the three rows and leaves each ExternalID at -1, so a following two-argument call writes three rows again and then sets them to 1. With true, the outcome matches today: three rows, three updates, nothing left for the next run. When no user is pending, the two modes behave alike, because the loop has nothing to go through in either case.

The count kept in _userExported comes from the number of rows and is assigned after the update step, so it is three in both modes. I leave the result message alone as well: it reports how many users went to the file, and that stays true when none are marked. A caller offering a trial export knows which mode it asked for and can word its own screen accordingly. What does differ is that a file-only run cannot fail halfway through the updates, since it runs none. The opening comment describes the marking as if it always happens, so it needs a sentence about the other mode.

A test should pin down the flags rather than just the message, because the message cannot tell the modes apart. I would seed a few users at -1, export with markExported false, and check that the file holds them and that every flag is still -1. Then I would run the two-argument call, expect the same users in the file and all flags at 1, and finally export once more and expect no rows. That sequence covers the new mode and guards the behaviour existing callers depend on.

@@ -3,6 +3,9 @@
  * each user written so the next run skips them. The select uses the user mapping file's query
  * filtered by account and flag. The result list holds either one OK message with the row count or
  * one error carrying the exception message.
+ *
+ * A caller can also ask for the file alone. No ExternalID changes then, and the next run writes
+ * the same users again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,19 @@
 
         #region Internal Helpers static members
 
+        /// <summary>
+        /// Exports the pending users and marks each one written, so the next run skips them.
+        /// </summary>
         internal static IList<IResult> Export(string fileName, IOxBackgroundWorker BackgroundWorker)
+        {
+            return Export(fileName, BackgroundWorker, true);
+        }
+
+        /// <summary>
+        /// Exports the pending users. When markExported is false only the file is written: the
+        /// users keep their ExternalID and stay pending for the next run.
+        /// </summary>
+        internal static IList<IResult> Export(string fileName, IOxBackgroundWorker BackgroundWorker, bool markExported)
         {
             IList<IResult> results = new List<IResult>();
 
@@ -50,6 +65,7 @@
                 predicateA.Add(new ITCEqualExpressionBuilder("Users", "AccountsId", InnerServicesHelper.Identity.AccountId));
                 // Reused by the update below, with the ValnetiaID of each user written (the
                 // mapping's UserId), so a user flagged -1 after the select waits for the next export.
+                // When markExported is false only the select uses it.
                 predicateA.Add(new ITCEqualExpressionBuilder("Users", "ExternalID", -1));
 
                 using (var sqlc = new ITCSQLCommande(schema.Query, CommandType.Text, ITCTypeRequete.tr_Select))
@@ -65,17 +81,20 @@
                         // follows.
                         Valnetia.Framework.IO.CsvReader.Save(dt, fileName, InnerServicesHelper.SageFacturaPlusSettings.FileEncoding);
 
-                        // One driver is shared by all the updates, while the select used its own.
-                        var manager = Sys.OxServices.Data.DataHelper.NewITCManagerDriver(null);
-                        foreach (DataRow row in dt.Rows)
+                        if (markExported)
                         {
-                            // The updates run only after the file is saved, so a failure while
-                            // saving leaves every user flagged -1 for the next export.
-                            var sqlc2 = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande("UPDATE USERS SET ExternalID = 1", CommandType.Text, ITCTypeRequete.tr_Update)
+                            // One driver is shared by all the updates, while the select used its own.
+                            var manager = Sys.OxServices.Data.DataHelper.NewITCManagerDriver(null);
+                            foreach (DataRow row in dt.Rows)
                             {
-                                Predicate = new ITCAndJunction(predicateA, new ITCEqualExpressionBuilder("Users", "ValnetiaID", row["UserId"]))
-                            };
-                            IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(manager, sqlc2);
+                                // The updates run only after the file is saved, so a failure while
+                                // saving leaves every user flagged -1 for the next export.
+                                var sqlc2 = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande("UPDATE USERS SET ExternalID = 1", CommandType.Text, ITCTypeRequete.tr_Update)
+                                {
+                                    Predicate = new ITCAndJunction(predicateA, new ITCEqualExpressionBuilder("Users", "ValnetiaID", row["UserId"]))
+                                };
+                                IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(manager, sqlc2);
+                            }
                         }
 
                         _userExported = dt.Rows.Count;
